When a deep-link notification carries no URL, the link is rebuilt from the fallback URL and every query parameter except the wrapper alias is lost. Let a comma-separated ExternalLinkParametersToKeep configuration section name parameters to carry over unchanged, so links keep context such as language. Without the section, links stay as they are.

When the notification body is not a string, OnDeepLinkNavigation passes the fallback URL through ReplaceTokens. That method parses the query only to read wrapperAlias, and its own comment says the original parameters do not survive. The configured extra options can add fixed text, but they cannot pick up a value that the fallback URL itself carries. A language or campaign parameter therefore disappears from the link.

I want the choice of parameters to sit in configuration, next to the options the method already reads through applicationConfiguration. Keeping the whole original query would be simpler, but it would change every rebuilt link and could pass on parameters meant only for the hosted app. An explicit list of names leaves existing installations alone. The parsed query becomes a local, so the alias and the named parameters are read from the same collection.

Take a fallback query of wrapperAlias=kiosk&lang=nl&debug=1. Today the builder text starts with &__tc_wrapper_alias=kiosk, and lang and debug are gone. With the section set to "lang", it becomes &__tc_wrapper_alias=kiosk&lang=nl, followed by any configured options, and debug is still dropped. With the section set to "lang, region", the space is trimmed and region is skipped because the URL has no such parameter.

A repeated parameter should stay repeated, so I read all values for a name instead of one joined string: tag=a&tag=b stays two pairs. Parsing decodes the values, so names and values are escaped again when appended. A missing section probably comes back as null, as the empty check on the existing options suggests, and I treat it as an empty list; that is worth confirming against the configuration class. Tests should pin down the unset section, a listed but absent name, a repeated name, and a value containing a space or an ampersand, checked on the final link. The comments about which parameters survive also need to follow the new behaviour.

@@ -234,8 +234,8 @@
             string url = notification.Body as string;
             IIntentModel intentInfo = new IntentModel(ActionTypeConstants.NAVIGATION_DEEPLINK);
             // If the notification carries no string URL, the link is built from the fallback URL
-            // through ReplaceTokens. That keeps only the wrapper alias and the configured extra
-            // options in the query.
+            // through ReplaceTokens. That keeps only the wrapper alias, the parameters named in
+            // the configuration and the configured extra options in the query.
             intentInfo.Properties[ActionPropertyConstants.ACTION_DEEPLINK_PROPERTY_LINK] = url ?? ReplaceTokens(GetFallbackUrl());
             intentPerformer.PerformIntent(intentInfo);
         }
@@ -312,9 +312,10 @@
             Uri myUri = new Uri(url);
 
             // Keeps the URL's scheme, host, port, path and query, escaped. The builder's query is
-            // replaced further down, so the original parameters do not survive.
+            // replaced further down, so only the parameters added back there survive.
             string scheme = myUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
-            string alias = HttpUtility.ParseQueryString(myUri.Query).Get(WRAPPER_ALIAS);
+            var query = HttpUtility.ParseQueryString(myUri.Query);
+            string alias = query.Get(WRAPPER_ALIAS);
 
             const string SECTION = "ExternalLinkOptionsToAppend";
             var appOptions = this.applicationConfiguration.GetSection<string>(SECTION);
@@ -327,6 +328,20 @@
             {
                 sb.Append("&__tc_wrapper_alias=" + alias);
             }
+
+            // Parameters named in the configuration, separated by commas, keep their name and
+            // values. Names that the URL does not carry are skipped.
+            const string KEPT_PARAMETERS_SECTION = "ExternalLinkParametersToKeep";
+            string keptParameters = this.applicationConfiguration.GetSection<string>(KEPT_PARAMETERS_SECTION) ?? string.Empty;
+            foreach (string entry in keptParameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                foreach (string value in query.GetValues(name) ?? Array.Empty<string>())
+                {
+                    sb.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+                }
+            }
+
             if (!string.IsNullOrEmpty(appOptions))
             {
                 sb.Append('&');
